Attributes can only be written raw. Anything that raises or lowers a stat, such as damage or a buff, has to read it, do the arithmetic and write it back, and can push it outside the 1..20 range the inspector enforces. Scripts need a simple, bounded way to adjust an attribute.

Today `SetAttribute` takes an `AttributeType` and an int and stores the int directly into the matching field. As its summary says, nothing clamps it to `MIN..MAX`. The `[Range(MIN, MAX)]` attributes only constrain the inspector slider. A script that wants to "add 5 to Strength" must call `GetAttribute`, add, and call `SetAttribute`. Nothing keeps the result in range, so Strength 18 plus 5 ends up as 23, a value the inspector could never produce. The damage-registering action already writes attributes from script, so this path is in real use.

I want two things. The first is an opt-in `clamp` flag on `SetAttribute`, defaulting to false. The second is a small method that adds a signed delta and stores the clamped result, returning what is now stored. I make the flag an optional parameter rather than changing the default. That keeps every existing two-argument call compiling and behaving exactly as now, with unclamped raw writes. Any current caller that deliberately stores values above 20 keeps working. The delta method is built on `GetAttribute` and `SetAttribute(..., true)`, so the enum-to-field mapping stays in the two existing switches. A new attribute still needs only its enum member, its field and its two cases. Clamping uses `Mathf.Clamp` from `UnityEngine`, which the file already imports.

There are a few edge cases. For an `AttributeType` outside the nine members, `SetAttribute` changes nothing, clamped or not. `GetAttribute` then returns `MIN`, so the delta method returns `MIN`, which matches how unknown types already read. A current value that is already out of range is pulled back into range on the next adjustment, even if the delta is 0. An extreme delta near `int.MaxValue` could overflow before clamping. That is unrealistic for stats from 1 to 20, and I leave it as is. The `SetAttribute` summary has to be reworded, because it would otherwise claim values are never clamped.

Some worked examples: with Strength 18, adding 5 gives 20 under the new method. The raw path, `SetAttribute(Strength, 23)`, still stores 23. With Health 3, adding -5 stores and returns 1. A test should cover both bounds, a zero delta on an out-of-range value, an unknown enum value, and confirm that two-argument `SetAttribute` still stores 23 unchanged.

@@ -79,11 +79,15 @@
         }
         
         /// <summary>
-        /// The value is stored as given, without clamping to MIN..MAX, and an unknown type changes
-        /// nothing.
+        /// By default the value is stored as given, without clamping to MIN..MAX; with clamp set it
+        /// is first limited to MIN..MAX. An unknown type changes nothing.
         /// </summary>
-        public void SetAttribute(AttributeType attributeType, int value)
+        public void SetAttribute(AttributeType attributeType, int value, bool clamp = false)
         {
+            if (clamp)
+            {
+                value = Mathf.Clamp(value, MIN, MAX);
+            }
             switch (attributeType)
             {
                 case AttributeType.Strength: Strength = value; break;
@@ -99,6 +103,16 @@
         }
 
         /// <summary>
+        /// Adds delta to the current value, keeps the result within MIN..MAX and returns the value now
+        /// stored. An unknown type changes nothing and reads as MIN.
+        /// </summary>
+        public int ModifyAttribute(AttributeType attributeType, int delta)
+        {
+            SetAttribute(attributeType, GetAttribute(attributeType) + delta, true);
+            return GetAttribute(attributeType);
+        }
+
+        /// <summary>
         /// These constants feed the Range attributes above, so changing them changes every slider's
         /// limits.
         /// </summary>
